The bar control shows only the value it has right now. On a level or signal meter, a short burst is gone before anyone can read it. The bar should optionally mark the highest recent value, hold it for a settable time, then let it sink back to the current value. A hold time of zero should keep it until it is cleared. Callers should be able to choose the marker's colour and thickness, read and clear the peak, and print it in the text as `{5}`. Changing the range should discard a held peak. Bars that don't ask for this must look and behave as they do today.

The Value setter clamps the incoming number to the range, compares it with the stored one, and if they differ it overwrites the field and repaints. Nothing about the previous value survives. If a bar running from 0 to 100 goes from 30 to 80 and back to 30 within a few frames, the 80 is visible only for as long as it is current, and if the two assignments land between repaints it is never drawn at all. For a meter, that burst is often the reading that matters.

The program has such meters: a level bar running from -100 to 0 and a signal bar running from 0 to 100. Each caller could keep its own maximum and timer, but it would still have no way to draw a second mark on the bar, because painting belongs to the control. So the peak has to live here, next to the value and the range it is measured against.

I make it opt-in through ShowPeak, which starts out false. TrackPeak returns at once when it is off, so the peak field stays null, and the paint test `peak > value` is a lifted comparison that is false for null. A bar that never sets ShowPeak therefore gets no marker and never starts a timer.

The peak is a nullable int and not a plain int seeded from the current value, and the reason is the level bar. Its range excludes positive numbers, while the stored value before the first assignment is probably a positive default, since the setters for the range deliberately leave the stored value alone. Seeding from that would put a false peak at or beyond the top of the bar, and with an unlimited hold it would stay there. With null meaning that nothing has been seen yet, the first assignment of -60 makes the peak -60, which is the honest answer.

The same rule applies to ResetPeak and to switching the feature on: tracking begins with the next value assigned, even if that value equals the stored one. That is why TrackPeak is called after the comparison in the Value setter and not inside it. If the stored value is 60, the peak is cleared, 60 is assigned again and then 40, the peak must be 60. Inside the comparison, the repeated 60 would be missed. The comment there says that repeated sets cost nothing, so I reword it to say that they cause no repaint.

Timing starts when the value leaves the peak, not when it reaches it. While the value sits at 80 the peak is 80 too and no timer is needed. When it drops to 30, TrackPeak sees a lower value and an idle timer, and starts the hold. Further values below the peak find the timer enabled and leave it alone, so a jittering signal cannot keep extending the hold. A value at or above the peak replaces it and stops the timer.

After the hold I let the peak sink in steps instead of snapping, because a jump reads like a new event on a meter. One Timer covers both phases: its interval is the hold time at first, and the tick handler switches it to the short fall interval. I considered counting ticks of a constantly running timer, but that wakes every bar all the time for nothing. This one stops itself once the peak meets the value.

With the range 0 to 100 the numbers come out like this. Value goes to 80 and then to 30. Under the present lines the bar shows 30 and 80 is lost. Under the new lines Peak reads 80 for about 1000 milliseconds, then each tick takes off 100 / 20 = 5, giving 75, 70 and so on, and the tenth tick reaches 30 and stops the timer. For a range narrower than 20 the division gives zero, so the step is held to at least 1. The arithmetic is done in long so that extreme ranges cannot wrap.

Changing Minimum or Maximum drops the peak, because a reading taken against the old range may lie outside the new one. I do this only when the assigned number really differs, so a caller that reassigns the same limits along with each value does not keep wiping the marker. It also means a held peak always lies inside the current range, and DrawPeak can divide without a special case: when both limits are equal, the clamped value and the peak coincide and nothing is drawn.

The marker is painted after the fill and before the text, as its own step. The fill probably draws nothing when the value is at the minimum, and that is exactly when a held peak is most useful, so the marker must not depend on it. I draw a filled rectangle centred on the peak position. On a vertical bar 200 pixels high with thickness 2, a peak of 80 gives a position of 160 from the bottom and a rectangle from y 39 to 41.

At the top of the range a centred marker would lie half outside the control and probably under the border as well. DrawPeak therefore keeps it inside by about half the border thickness. On the same 200 pixel bar with a border of 2, a peak of 100 would otherwise begin at offset 199, but it is limited to 197, so the rectangle runs from y 1 to 3 and stays readable.

For the text I pass Peak as a sixth argument to string.Format, after the existing five, so every placeholder from {0} to {4} keeps its meaning. The property falls back to the current value when nothing is held, so {5} always prints something sensible. A format that already contained {5} has thrown until now and would start to print, which is harmless. A ready-made constant for value and peak together sits with the other formats.

PeakHoldTime and PeakThickness ignore numbers they cannot use, negative times and thicknesses below 1. Zero is a valid hold time and means no timer, so the peak stays until ResetPeak, a higher value or a new range. Changing the hold time while a peak is held restarts the hold, otherwise switching from zero to a real time would leave the old marker stuck. The timer has to be released with the control, so Dispose takes care of it. A forms timer also needs the thread that owns the control, so whether Value is always set there has to be checked before a bar turns this on.

A test should pin down that with ShowPeak off, Peak always equals Value. With it on and the hold time at zero, assigning 80 and then 30 must leave Peak at 80, ResetPeak must bring it to 30, and the next assignment must start a new peak. A range of -100 to 0 followed by a first value of -60 must give -60. Reassigning the same Maximum must keep the peak, and a different one must drop it. The fall is best checked with a message loop and loose timing, asserting only that the peak ends at the value.

@@ -7,7 +7,7 @@
 namespace ProgressBars.Basic
 {
     /// <summary>
-    /// A simple ProgressBar control.
+    /// A simple ProgressBar control that can also mark the highest recent value.
     /// </summary>
     public class BasicProgressBar : Control
     {
@@ -39,6 +39,10 @@
         /// The format for drawing the text and percent of the ProgressBar.
         /// </summary>
         public const string FormatTextPercent = "{1} {2}%";
+        /// <summary>
+        /// The format for drawing the value and the held peak of the ProgressBar.
+        /// </summary>
+        public const string FormatValuePeak = "{0} ({5})";
         
         int minimum = 0;
         int maximum = 100;
@@ -49,6 +53,23 @@
         int borderThickness = 2;
         TextFormatFlags textStyle = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
         Color textColor = Color.Black;
+        /// <summary>
+        /// The time between two steps of a falling peak, in milliseconds.
+        /// </summary>
+        const int PeakFallInterval = 50;
+        /// <summary>
+        /// The range is divided by this to get the size of one step of a falling peak.
+        /// </summary>
+        const int PeakFallSteps = 20;
+        bool showPeak;
+        /// <summary>
+        /// The held peak, or null while no value has been set since the last reset.
+        /// </summary>
+        int? peak;
+        Color peakColor = Color.White;
+        int peakThickness = 2;
+        int peakHoldTime = 1000;
+        readonly Timer peakTimer = new Timer();
         DrawStyle style;
         /// <summary>
         /// Left at the enum default, which is SourceOver. The same holds for style, which defaults
@@ -74,6 +95,7 @@
             ForeColor = Color.DodgerBlue;
             BackColor = Color.DarkGray;
             OnForeColorChanged(EventArgs.Empty);
+            peakTimer.Tick += OnPeakTimerTick;
         }
 
         /// <summary>
@@ -91,6 +113,11 @@
             {
                 // Only the Value setter clamps, so the stored value is left as it is when the
                 // range changes here.
+                // A held peak belongs to the old range, so it is dropped when the range differs.
+                if (value != maximum)
+                {
+                    ResetPeak();
+                }
                 maximum = value;
                 Invalidate();
             }
@@ -111,6 +138,11 @@
             {
                 // Only the Value setter clamps, so the stored value is left as it is when the
                 // range changes here.
+                // A held peak belongs to the old range, so it is dropped when the range differs.
+                if (value != minimum)
+                {
+                    ResetPeak();
+                }
                 minimum = value;
                 Invalidate();
             }
@@ -136,12 +168,14 @@
                 value = Math.Min(maximum, value);
                 value = Math.Max(minimum, value);
                 // Repaint only when the clamped value actually differs, so repeated sets of the
-                // same value cost nothing.
+                // same value cause no repaint.
                 if (value != this.value)
                 {
                     this.value = value;
                     Invalidate();
                 }
+                // A repeated value still counts as the first one after a reset.
+                TrackPeak();
             }
         }
 
@@ -360,6 +394,113 @@
         }
 
         /// <summary>
+        /// Whether the highest recent value is held and marked. Tracking starts with the next
+        /// value that is set.
+        /// </summary>
+        [Description("Whether the highest recent value is held and marked.")]
+        [DefaultValue(false)]
+        public bool ShowPeak
+        {
+            get
+            {
+                return showPeak;
+            }
+            set
+            {
+                if (value != showPeak)
+                {
+                    showPeak = value;
+                    ResetPeak();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The held peak, or the current value while no peak is held.
+        /// </summary>
+        [Browsable(false)]
+        public int Peak
+        {
+            get
+            {
+                return peak ?? value;
+            }
+        }
+
+        /// <summary>
+        /// The color of the peak marker.
+        /// </summary>
+        [Description("The color of the peak marker.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PeakColor
+        {
+            get
+            {
+                return peakColor;
+            }
+            set
+            {
+                peakColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the peak marker.
+        /// </summary>
+        [Description("The thickness of the peak marker.")]
+        [DefaultValue(2)]
+        public int PeakThickness
+        {
+            get
+            {
+                return peakThickness;
+            }
+            set
+            {
+                // Anything below 1 is ignored because the marker would not be visible.
+                if (value > 0)
+                {
+                    peakThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds a peak is held before it falls, or 0 to hold it until it is
+        /// reset.
+        /// </summary>
+        [Description("The time in milliseconds a peak is held before it falls, or 0 to hold it until it is reset.")]
+        [DefaultValue(1000)]
+        public int PeakHoldTime
+        {
+            get
+            {
+                return peakHoldTime;
+            }
+            set
+            {
+                // Negative times are ignored. A peak that is already held starts its hold again.
+                if (value >= 0)
+                {
+                    peakHoldTime = value;
+                    StartPeakHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak. The next value that is set starts a new one.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakTimer.Stop();
+            peak = null;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Bar fills from the minimum up to the value, while Line draws only a marker at the value.
         /// Centered fills from the middle toward the value: left or down below it, right or up
         /// above it.
@@ -369,6 +510,93 @@
             Bar,
             Line,
             Centered,
+        }
+
+        /// <summary>
+        /// Raises the peak to the current value, or starts the hold once the value is below it.
+        /// </summary>
+        void TrackPeak()
+        {
+            if (!showPeak)
+            {
+                return;
+            }
+            if (peak == null || value >= peak)
+            {
+                peak = value;
+                peakTimer.Stop();
+            }
+            else if (!peakTimer.Enabled)
+            {
+                // A running timer is left alone, so changes below the peak do not prolong it.
+                StartPeakHold();
+            }
+        }
+
+        /// <summary>
+        /// Starts the hold from the beginning if a peak above the value is held.
+        /// </summary>
+        void StartPeakHold()
+        {
+            peakTimer.Stop();
+            // Without a hold time the peak stays until it is reset or exceeded.
+            if (peakHoldTime > 0 && peak > value)
+            {
+                peakTimer.Interval = peakHoldTime;
+                peakTimer.Start();
+            }
+        }
+
+        void OnPeakTimerTick(object sender, EventArgs e)
+        {
+            // The first tick ends the hold, and every tick is one step of the fall.
+            peakTimer.Interval = PeakFallInterval;
+            long step = Math.Max(1, ((long)maximum - minimum) / PeakFallSteps);
+            peak = (int)Math.Max(value, Peak - step);
+            if (peak <= value)
+            {
+                peakTimer.Stop();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the peak marker across the ProgressBar.
+        /// </summary>
+        /// <param name="graphics">The <see cref="Graphics"/> to draw on.</param>
+        void DrawPeak(Graphics graphics)
+        {
+            double ratio = ((double)Peak - minimum) / ((double)maximum - minimum);
+            int length = orientation == Orientation.Vertical ? Height : Width;
+            // Half of the border lies inside the control, so the marker is kept clear of it at
+            // both ends.
+            int inset = (Math.Max(0, borderThickness) + 1) / 2;
+            int offset = (int)(length * ratio) - peakThickness / 2;
+            offset = Math.Max(inset, Math.Min(length - inset - peakThickness, offset));
+            using (SolidBrush brush = new SolidBrush(peakColor))
+            {
+                if (orientation == Orientation.Vertical)
+                {
+                    graphics.FillRectangle(brush, 0, length - offset - peakThickness, Width, peakThickness);
+                }
+                else
+                {
+                    graphics.FillRectangle(brush, offset, 0, peakThickness, Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the peak timer together with the control.
+        /// </summary>
+        /// <param name="disposing">Whether managed resources are released.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                peakTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -466,15 +694,21 @@
                                 }
                             }
                         }
+                        // The marker does not depend on the fill, so a held peak still shows when
+                        // the value is at the minimum. Without a peak the comparison is false.
+                        if (peak > value)
+                        {
+                            DrawPeak(pe.Graphics);
+                        }
                         // FormatNone is empty, which turns text off.
                         if (!string.IsNullOrEmpty(format))
                         {
                             // The arguments are {0} value, {1} Text, {2} unrounded percent, {3}
-                            // minimum and {4} maximum, matching the Format constants. A ratio of
-                            // 1/3 prints as 33.3333333333333. A malformed format throws
+                            // minimum, {4} maximum and {5} peak, matching the Format constants. A
+                            // ratio of 1/3 prints as 33.3333333333333. A malformed format throws
                             // FormatException, which the catch below swallows, so that frame gets
                             // no text or border.
-                            string number = string.Format(format, value, Text, ratio * 100, minimum, maximum);
+                            string number = string.Format(format, value, Text, ratio * 100, minimum, maximum, Peak);
                             //Test if the text is visible.
                             if (!string.IsNullOrEmpty(number) && textColor != Color.Transparent)
                             {
